When an ErpEstadosAlquiler object is reused for a different row, its collection of ErpAlbaranCliente children still holds whatever was read for the earlier row, so delivery notes appear under the wrong rental state. Reading the children should always give those of the row the object currently holds. Children added to a new state that is not yet saved must not be lost, before or after saving.

The getter of ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFk only asks whether its cached field is null. Once the collection exists it is returned until null is assigned to the property, and the comment there even admits that a later change of EstadoAlquilerId makes no difference. The getter never checks which key the children belong to, so it has no means of noticing that they are out of date. Callers load entities through Query.Load(), so one object can probably pass from one row to another this way.

Take an object that holds row 3 and has had its children read. It then loads row 7. Under the present lines the null test is false and the caller receives the children of 3. With the key remembered beside the collection, the getter compares 3 with 7, discards the cached collection through the property's own null assignment, and builds a new one for 7. I rely on that assignment also dropping the post-save registration. Clearing the cache inside a loading method is the other candidate, but it would probably miss callers that go straight to Query.Load(). Comparing on read covers every route by which the key can change.

The delicate case is a new state. Its key is null when the collection is first read, children are added, and the save then assigns, say, 7. A bare comparison of null with 7 would throw away a perfectly good collection. So ApplyPostSaveKeys records the key when none is recorded yet, and the next read compares 7 with 7 and returns the same instance. Before the save, a null recorded key on a row still in the added state also keeps the collection, even if someone sets EstadoAlquilerId by hand. An empty object that has its children read and then loads an existing row is not in the added state, so it does get a fresh read.

I record the key after a save only when it is missing, not every time. If an object goes from 3 to 7 and is saved without its children being read, the recorded 3 survives and the next read still refreshes. Newly added children keep receiving the current key on save exactly as now; I leave that loop alone. One narrow gap remains: children read with no key, then a row loaded, then a save before the next read, because the save cannot tell that sequence from a first insert. I hold the key as object so that a missing value is simply null and object.Equals handles both sides.

A caller would notice that moving to another row now yields a different collection instance, with a new database read, and that unsaved children of the earlier row go with the old one. The getter also reads EstadoAlquilerId on every access, so its behaviour on a deleted row still has to be checked. Tests should pin down the move from one row to another, repeated reads on one row returning the same instance, and a new state with added children keeping its collection across the save.

@@ -25,10 +25,22 @@
         {
             get
             {
-                // The collection is built and loaded only once. Later reads return the cached
-                // instance, even if EstadoAlquilerId has changed since.
+                // The cached collection is only valid for the key it was read for. If this entity
+                // now holds another row, the old children are discarded and read again below.
+                // A collection started without a key on a row that is still unsaved is kept, so
+                // the children added to it are not lost.
+                if (_ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFk != null
+                    && !object.Equals(_ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFkKey, this.EstadoAlquilerId)
+                    && !(_ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFkKey == null && this.es.IsAdded))
+                {
+                    this.ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFk = null;
+                }
+
+                // The collection is built and loaded once per key. Later reads return the cached
+                // instance.
                 if (_ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFk == null)
                 {
+                    _ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFkKey = this.EstadoAlquilerId;
                     _ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFk = new ErpAlbaranClienteCollection();
                     // Copies this entity's connection name so the children are read from the same
                     // database.
@@ -69,6 +81,9 @@
 		
 		private ErpAlbaranClienteCollection _ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFk;
 
+		// EstadoAlquilerId the cached collection belongs to, or null if it was started without a key.
+		private object _ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFkKey;
+
 		override protected List<esPropertyDescriptor> GetHierarchicalProperties()
 		{			
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
@@ -99,6 +114,13 @@
            // albarancliente_estado_alquiler_fk = 7.
            if(_ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFk != null)
 		   {
+				// A collection started on a new row belongs to the key that the save has assigned.
+				// A key recorded earlier is left alone, so the getter can still detect a change.
+				if (_ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFkKey == null)
+				{
+					_ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFkKey = this.EstadoAlquilerId;
+				}
+
 				foreach(ErpAlbaranCliente obj in _ErpAlbaranClienteCollectionByAlbaranclienteEstadoAlquilerFk)
 				{
 					// These are the Keys that need to be hooked up Post-Save
